Every optional line in `ErrorInfo.ToString()` is built by hand in the same way. Each one checks whether the value is null or empty, then appends a "Label: value" line. The file location check is inlined differently from the rest. This makes the method longer than it needs to be. Adding a field, or changing how present values are detected, means repeating the same pattern and keeping each label and condition in step by hand. The formatting should be simplified so each optional line is declared once, in display order. The text produced must stay exactly the same, because it is shown to users in the error details view.

Today `ToString` builds its output in a `StringBuilder`. It writes a header line `[{Code}] {Message}` unconditionally, then a run of five guarded appends. SAP code, line name, details and source method each have an `if (!string.IsNullOrEmpty(...))` followed by an `AppendLine` with an interpolated "Label: value" string. The file line is guarded by a compound condition, `!string.IsNullOrEmpty(SourceFile) && SourceLineNumber > 0`, and prints `File: {SourceFile}:{SourceLineNumber}`. Last comes the exception line, guarded by `Exception != null`.

The four simple cases differ only in label text and property. Each one still spells out the null-or-empty test and the "label colon space value" shape separately. Nothing ties them together. If one label gained a typo, or one guard were written as `!= null` instead of `IsNullOrEmpty`, the inconsistency would not stand out. The file line breaks the pattern. Its formatting and its two-part condition are inlined, so a reader has to parse a different shape to see that it is the same kind of optional line.

I want one small static helper that takes the builder, a label and a value, and appends `"{label}: {value}"` only when the value is not null or empty. Each of the simple optional lines then becomes a single call, and the sequence of calls reads as the display order. The null-or-empty rule lives in one spot, so it cannot drift between fields.

For the file line, I pull the two-part condition into a private instance method that returns `"{SourceFile}:{SourceLineNumber}"` when both parts are usable and an empty string otherwise. Passing that result through the same helper gives exactly the old behaviour. The helper skips the empty string, so the line is suppressed whenever the path is null or empty or the line number is 0 or less. The comment about the default of 0 suppressing the line moves into that method, because that is where the rule now lives.

I considered a table-driven approach instead: an array or iterator of label/value pairs that `ToString` loops over. It would also remove the repetition. It needs a collections import and a pair type, though, and it reads less directly than a handful of one-line calls. Here the order and the labels are the main thing a reader wants to see, and a helper keeps them right there in `ToString`.

I deliberately leave the exception line alone. Its guard is `Exception != null`, not a string test on the message. If I routed it through the helper as `Exception?.Message`, an exception whose `Message` is null or empty would stop printing `Exception: `, which it prints today. That is an edge case, but the output is supposed to stay identical, so the exception branch and its comment stay as they are.

The header line also stays outside the helper. It is always present and has a different shape, with the code in brackets followed by the message. The comment saying that `Code` prints through the enum's `ToString` stays accurate.

Here is an example. Take an `ErrorInfo` built with message "Bus failed", empty details, SAP code "12345", and source file "Gen.cs" with the default line number 0. Today the output is the header line followed by "SAP Code: 12345". Line name, details and method are empty, and the file line is suppressed because 0 is not greater than 0. With the helper, `AppendField` writes the SAP line, skips the empty ones, and `FormatSourceLocation` returns "" for a line number of 0, so nothing else is written. The result is the same two lines. If the same error had line number 42, both versions produce an extra "File: Gen.cs:42" line after any "Location:" line.

A second example covers the other half of the file condition. The source file is null and the line number is 10. The old compound condition fails on the null path. The new method hits `string.IsNullOrEmpty(SourceFile)`, returns "", and the helper skips it. A negative line number behaves the same way in both versions. A whitespace-only value such as "  " for `LineName` is not null or empty, so it printed before and still prints. The helper uses the identical test.

Callers should see no difference. The error details view puts `ToString()` straight into a text box and, when there is an exception, appends the stack trace after it. Its text comes out the same line for line, including the trailing newline from the last `AppendLine`. The file logger and the CSV and HTML exports in the companion part of the logger read the properties directly rather than this method. Their behaviour does not depend on this change. The constructor, the public properties and their defaults are untouched, so code that builds `ErrorInfo` or filters by `SourceMethod` keeps working. Both helpers are private, so nothing new leaks into the type's surface.

There is an obvious follow-up that I am not doing here. The file logger probably repeats the same labels and guards, and it could later share this formatting. That belongs to a different file and would need its own check of the logged format, so it stays out of scope.

A test should pin the exact string for several combinations. It should cover all optional fields empty, giving just the header. It should cover all fields set with a positive line number and an exception, checking label text and order. It should check a source file with line number 0 and a null source file with a positive line number, where neither shows a "File:" line. It should also check an exception whose message is empty, which must still yield "Exception: ". Comparing against the current output for each case shows the refactor preserves behaviour.

@@ -85,23 +85,13 @@
             sb.AppendLine($"[{Code}] {Message}");
             
             // Optional fields that are null or empty are left out. The constructor defaults them
-            // to "", so unset values never print as blank labels.
-            if (!string.IsNullOrEmpty(SAPCode))
-                sb.AppendLine($"SAP Code: {SAPCode}");
-                
-            if (!string.IsNullOrEmpty(LineName))
-                sb.AppendLine($"Line Name: {LineName}");
-                
-            if (!string.IsNullOrEmpty(Details))
-                sb.AppendLine($"Details: {Details}");
-                
-            if (!string.IsNullOrEmpty(SourceMethod))
-                sb.AppendLine($"Location: {SourceMethod}");
-                
-            // The file line needs both a path and a positive line number, so the default of 0
-            // suppresses it.
-            if (!string.IsNullOrEmpty(SourceFile) && SourceLineNumber > 0)
-                sb.AppendLine($"File: {SourceFile}:{SourceLineNumber}");
+            // to "", so unset values never print as blank labels. The calls below give the order
+            // in which the lines appear.
+            AppendField(sb, "SAP Code", SAPCode);
+            AppendField(sb, "Line Name", LineName);
+            AppendField(sb, "Details", Details);
+            AppendField(sb, "Location", SourceMethod);
+            AppendField(sb, "File", FormatSourceLocation());
                 
             // Only the exception's own message is written. The stack trace and inner exceptions
             // are not included.
@@ -110,5 +100,27 @@
                 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends a "Label: value" line when the value is not null or empty
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                sb.AppendLine($"{label}: {value}");
+        }
+
+        /// <summary>
+        /// Returns "file:line" when both parts are known, otherwise an empty string
+        /// </summary>
+        private string FormatSourceLocation()
+        {
+            // The file line needs both a path and a positive line number, so the default of 0
+            // suppresses it.
+            if (string.IsNullOrEmpty(SourceFile) || SourceLineNumber <= 0)
+                return "";
+
+            return $"{SourceFile}:{SourceLineNumber}";
+        }
     }
 }
